Several numeric steps in the BG view control set a value first and then repair it with follow-up statements. The swipe spin is reduced and then corrected for overshoot, the yaw is wrapped in place on the renderer, disabled drag axes and disabled pinches are overwritten with zero, and the zoom values are capped afterwards. A reader has to trace every reassignment to learn the final result. Please make each of these calculations state its result directly. Spin, yaw wrapping, drag, pinch and zoom values must all behave exactly as they do today, and public methods must keep their signatures.

The lines I want to change share one habit: they store a provisional value in a variable, a parameter or a field, and then patch it until it is right. Nothing is computed wrongly today. The cost is in reading, because none of the intermediate values means anything on its own, and the rule only appears after following every branch. I want each calculation to produce its final value in one expression where possible, and otherwise to keep the intermediate value in a short local.

The swipe decay is the clearest case. It has one branch for positive speeds and a mirrored branch for the rest, and each branch contains a nested check that resets the speed to zero if reduce carried it past zero. Those eleven lines say that the speed moves towards zero by at most reduce. Mathf.MoveTowards expresses exactly that, so one call with a target of 0.0f can replace both branches.

Take a speed of 0.2 with a reduce of 0.33. The present code subtracts and gets -0.13, sees that this is below zero, and stores 0. MoveTowards finds that the remaining distance of 0.2 is within the step of 0.33 and returns 0 directly. With a speed of -50 and the same step, the present else branch gives -49.67, and so does MoveTowards. A speed of exactly 0 also stays at 0 both ways, because AutoRotate returns before it reaches the decay.

RotateModel adds delta directly to m_charaViewRenderBG.m_rotModel.y and then corrects that same member in two while loops, so the long member path appears five times. I prefer to compute the yaw in a local, wrap the local, and assign the member once at the end. With a stored yaw of -350 and a delta of -15, the member currently holds -365 until the loop brings it to -5. With the local, only -5 is ever written to the renderer.

I considered replacing the loops with a remainder by 360, which would be shorter. However, it does not agree with them at the edges. A yaw of exactly 360 satisfies neither loop condition and stays 360 today, and 720 is reduced once to 360, whereas the remainder gives 0 for both. The model would face the same way, but the stored number would differ, and other code may read it. The loops with their strict comparisons therefore stay, and only the variable they work on changes.

InverseFinalDpiRate sits right below and has a smaller form of the same problem. It copies the screen rate into dpiRate, copies that into finalDpiRate, and then divides. The second local suggests an adjustment that does not take place. Dividing 1f by miveVan.LayoutObject.ScreenDpiRate directly gives the same value and removes that false hint.

In OnDoubleFingerDrag, a full Vector2 is built from both axes, and then x or y is overwritten with 0 when m_enableDragX or m_enableDragY is off. I want the flag to decide the component when it is computed, using one conditional expression per axis. For a delta of (10, 4), an m_dragScale of 0.1 and an inverse rate of 1, with only the x axis enabled, the present code builds (1, -0.4) and patches it to (1, 0). The new code computes 1 and 0 and passes the same vector to DragCamera. I keep the two component comparisons with 0 rather than comparing vectors, because Unity's Vector2 inequality is approximate and could swallow a very small drag. The touch notification after the check still runs even when both axes are disabled.

OnPinch overwrites its own delta parameter with 0 when m_enablePinchZoom is false, only so that the next check returns. Testing both conditions in a single early return states the rule openly. A delta of 12 with pinch disabled returns before any zoom or notification in both forms, and so does a delta of 0 with pinch enabled. The comment there describes the conversion to a zero delta, which will no longer happen, so it has to be reworded.

Further down in OnPinch, zoomValue is assigned a long quotient and then reassigned through Mathf.Clamp01. I split the quotient into nearFar and zoom, the names getZoomValue already works with, and clamp in the assignment to the slider. Calling getZoomValue here looks tempting, but it returns 0.5f when the range is not above EPSILON and does not raise negative results. Mathf.InverseLerp also has its own answer for an empty range, namely 0. The plain quotient inside Clamp01 keeps today's result in every case.

In getZoomValue, the local result is capped by an if and then returned. Mathf.Min with 1.0f does the same in one expression. With a nearFar of 70, a zoom of 77 gives a quotient of 1.1, and both versions return 1. A zoom of -7 gives -0.1, and both versions return -0.1. That second case is why Min is right and Clamp01 is not, and since a later reader may be tempted to swap them, I put the reason in the comment. The EPSILON check and the 0.5f fallback remain.

For callers, no signature changes. The existing character view test fetches the control, asks it for its renderer through getCharaViewRender and calls ResetPosition, and neither method is involved here. The private touch handlers also keep their names and parameters, which matters because they are probably invoked by name through Unity messages.

A test should pin the edges rather than the middle of each range. Useful cases are a swipe speed smaller than one step on either side of zero, yaws of -365, 360 and 720, and a drag with each axis disabled in turn. It should also cover a disabled pinch that sends no notification, and zoom values above 1 and below 0. All of these should give the same answers before and after the change, which is the whole requirement.

@@ -117,35 +117,25 @@
 		// by about 0.33 per frame.
 		this.RotateModel( m_swipeRotateSpeed );
 		
-		if( m_swipeRotateSpeed > 0.0f ){
-			m_swipeRotateSpeed -= reduce;
-			if( m_swipeRotateSpeed < 0.0f ){
-				m_swipeRotateSpeed = 0.0f;
-			}
-		} else {
-			m_swipeRotateSpeed += reduce;
-			if( m_swipeRotateSpeed > 0.0f ){
-				m_swipeRotateSpeed = 0;
-			}
-		}
+		// Moves towards zero from either side and stops there, so the spin never changes direction.
+		m_swipeRotateSpeed = Mathf.MoveTowards( m_swipeRotateSpeed, 0.0f, reduce );
 	}
 	
 	/// <summary> モデルを回転する </summary>
 	private void RotateModel( float delta ) {
 		// Wraps the yaw back into -360 to 360; for example -365 becomes -5.
-		m_charaViewRenderBG.m_rotModel.y += delta;
-		while( m_charaViewRenderBG.m_rotModel.y < -360.0f ){
-			m_charaViewRenderBG.m_rotModel.y += 360.0f;
-		}
-		while( m_charaViewRenderBG.m_rotModel.y > 360.0f ){
-			m_charaViewRenderBG.m_rotModel.y -= 360.0f;
-		}
+		float yaw = m_charaViewRenderBG.m_rotModel.y + delta;
+		while( yaw < -360.0f ){
+			yaw += 360.0f;
+		}
+		while( yaw > 360.0f ){
+			yaw -= 360.0f;
+		}
+		m_charaViewRenderBG.m_rotModel.y = yaw;
 	}
 	
 	private float InverseFinalDpiRate() {
-		float dpiRate = miveVan.LayoutObject.ScreenDpiRate;
-		float finalDpiRate = dpiRate;
-		return 1f / finalDpiRate;
+		return 1f / miveVan.LayoutObject.ScreenDpiRate;
 	}
 
 	private void OnTouchPress( bool pressed ){
@@ -174,29 +164,22 @@
 	
 	private void OnDoubleFingerDrag( Vector2 delta ) {
 		float inverseDpiRate = InverseFinalDpiRate();
-		// Screen y is inverted for the camera drag, and disabled axes are zeroed before any call
-		// is made.
-		Vector2 finalDelta = new Vector2( delta.x * m_dragScale * inverseDpiRate, -delta.y * m_dragScale * inverseDpiRate );
-		
-		if( !m_enableDragX ) {
-			finalDelta.x = 0;
-		}
-		if( !m_enableDragY ) {
-			finalDelta.y = 0;
-		}
-		
-		if( finalDelta.x != 0 || finalDelta.y != 0 ) {
-			m_charaViewRenderBG.DragCamera( finalDelta );
+		// Screen y is inverted for the camera drag. A disabled axis contributes zero, and the
+		// camera is only called when at least one axis moves.
+		float dragX = m_enableDragX ? delta.x * m_dragScale * inverseDpiRate : 0.0f;
+		float dragY = m_enableDragY ? -delta.y * m_dragScale * inverseDpiRate : 0.0f;
+		
+		if( dragX != 0 || dragY != 0 ) {
+			m_charaViewRenderBG.DragCamera( new Vector2( dragX, dragY ) );
 		}
 
 		EventDelegate.Execute( m_onTouchNotify );
 	}
 	
 	private void OnPinch( float delta ) {
-		if( !m_enablePinchZoom ) delta = 0;
-		// A disabled pinch is turned into a zero delta, so nothing moves and no notification is
+		// A disabled pinch is ignored just like a zero delta: nothing moves and no notification is
 		// sent.
-		if( delta == 0 ) return;
+		if( !m_enablePinchZoom || delta == 0 ) return;
 
 		float inverseDpiRate = InverseFinalDpiRate();
 		m_charaViewRenderBG.ZoomCamera( -delta * m_pinchScale * inverseDpiRate );
@@ -204,10 +187,9 @@
 		if( m_zoomSlider != null ) {
 			// Converts the camera distance back to a 0 to 1 slider position, clamped, so the
 			// slider follows pinch zooming.
-			float zoomValue = ( m_charaViewRenderBG.distance - m_charaViewRenderBG.clampDistanceMin ) / ( m_charaViewRenderBG.clampDistanceMax - m_charaViewRenderBG.clampDistanceMin );
-			zoomValue = Mathf.Clamp01( zoomValue );
-			
-			m_zoomSlider.value = zoomValue;
+			float nearFar = m_charaViewRenderBG.clampDistanceMax - m_charaViewRenderBG.clampDistanceMin;
+			float zoom = m_charaViewRenderBG.distance - m_charaViewRenderBG.clampDistanceMin;
+			m_zoomSlider.value = Mathf.Clamp01( zoom / nearFar );
 		}
 		
 		EventDelegate.Execute( m_onTouchNotify );
@@ -249,14 +231,10 @@
 		float zoom = m_charaViewRenderBG.distance - m_charaViewRenderBG.clampDistanceMin;
 		
 		const float EPSILON = 0.00001f;
-		// With a clamp range of 40 to 110 and distance 110, this returns 70 / 70 = 1; results
-		// below 0 are not raised.
+		// With a clamp range of 40 to 110 and distance 110, this returns 70 / 70 = 1. Only the
+		// upper end is capped, with Min and not Clamp01, because results below 0 are not raised.
 		if( nearFar > EPSILON ){
-			float result = zoom / nearFar;
-			if( result > 1.0f ){
-				result = 1.0f;
-			}
-			return result;
+			return Mathf.Min( zoom / nearFar, 1.0f );
 		}
 		
 		return 0.5f;
